The cellular settings of a panel can only be obtained as a loose row tied to a throwaway table. Anyone collecting several panels or units in one table has to copy the values across by hand, and the comment's advice to import the row silently yields nothing. Let callers append these settings directly to a table they own, respecting its existing column types. Existing callers must see no difference.

GetPanelCellularData creates its own DataTable, fills a row made from it and returns that row without ever adding it to Rows. The row is therefore in the Detached state and bound to a table nobody else holds. A caller with its own table cannot pass the row to Rows.Add, because it belongs to another table. The comment suggests importing, but DataTable.ImportRow ignores a detached row and throws nothing. Copying the values across does work, but each caller would have to write that, along with creating any missing columns.

The need is real because cellular data is held in a collection on the template side, so gathering more than one entry into a table is a natural thing to want, while the firmware update code takes a single row for one account GUID. I don't want to attach the row inside GetPanelCellularData: that would change its RowState for existing callers, and it would still sit in the wrong table. So I add a separate method, AddPanelCellularData, which takes the target table and the GUID and appends one row per call. It builds on GetPanelCellularData, so the column names and values stay defined in one place and a field added there later follows automatically.

Take an object with port 7700 and the GUID "A1". Today the returned row holds "7700" as text, and importing it into an empty table leaves Rows.Count at 0. With the new method the same empty table gains the columns and ends with Rows.Count at 1 and "7700" in the port column. If the target already declares the port column as int, the stored value is the number 7700, since the DataTable converts on assignment. A use-VPN value of "True" likewise becomes true in a bool column.

Missing columns have to be created before the values are assigned, and they are added by name only, so they are string columns like those in the built row. Columns already present keep their type, and any extra column the caller has keeps its own default. A null connection id reads back from the built row as DBNull and is copied as such, which is only a problem if the target forbids nulls there. If a value does not fit a column's type, the assignment throws before Rows.Add, so no half-filled row is left behind, although newly created columns remain. The comment on GetPanelCellularData also has to stop recommending an import.

A test should pin down that two calls on one table give two rows without a duplicate column error, that typed int and bool columns receive typed values, and that an unrelated column survives. It should also check that GetPanelCellularData still returns a Detached row, and that appending leaves Dirty alone, since the new method only reads the settings.

@@ -143,8 +143,9 @@
 		/// Builds a one-row shape in a throwaway DataTable. Its columns are added by name only,
 		/// which makes each one a string column, so port, flags and limits are converted to that
 		/// type. The panel GUID comes from the argument, not from this object. The row is not added
-		/// to its table, so callers must import or copy it. For example, an object that was never
-		/// loaded produces port 7700, use-VPN true and the constant plan id.
+		/// to its table, and DataTable.ImportRow ignores a detached row, so callers must copy its
+		/// values or use AddPanelCellularData. For example, an object that was never loaded produces
+		/// port 7700, use-VPN true and the constant plan id.
 		/// </summary>
 		public DataRow GetPanelCellularData(string PanelGuid)
 		{
@@ -184,6 +185,36 @@
 
 			return oDataRow;
 		}
+
+		/// <summary>
+		/// Appends these settings to a table the caller owns, one row per call, and returns the
+		/// attached row. Columns the table lacks are added as string columns; those it already has
+		/// keep their type and the values are converted to it. A value that does not fit throws
+		/// before the row is attached. Dirty is left as it is.
+		/// </summary>
+		public DataRow AddPanelCellularData(DataTable oTargetTable, string PanelGuid)
+		{
+			DataRow oSourceRow = GetPanelCellularData(PanelGuid);
+
+			foreach(DataColumn oColumn in oSourceRow.Table.Columns)
+			{
+				if(!oTargetTable.Columns.Contains(oColumn.ColumnName))
+				{
+					oTargetTable.Columns.Add(oColumn.ColumnName);
+				}
+			}
+
+			DataRow oTargetRow = oTargetTable.NewRow();
+
+			foreach(DataColumn oColumn in oSourceRow.Table.Columns)
+			{
+				oTargetRow[oColumn.ColumnName] = oSourceRow[oColumn];
+			}
+
+			oTargetTable.Rows.Add(oTargetRow);
+
+			return oTargetRow;
+		}
 		
 		/// <summary>
 		/// As in every change-tracked setter in this class, string != compares contents, so
